The tween components can animate a RectTransform's rotation, scale, full size or width, but nothing animates its height on its own or moves it. Today the only way to collapse an element vertically is the size tween, which also forces the width to whatever the inspector endpoints say. That breaks elements whose width comes from layout. Sliding a panel in or out is not possible at all. We want a height tween and an anchored-position tween that behave like the existing ones, including start/end capture, so menus and drawers can animate without workarounds.

Each tween class in this file follows the same small contract. `SetValue` reads the current amount from the RectTransform into `value` and resets the working pair to the inspector `from` and `to`. `ChangeValue` lerps the working pair by the factor and hands the result to `ObjectType`, which writes it back. `SetStartValue` and `SetEndValue` substitute `value` for one end of the pair. Four properties are covered: Euler rotation, local scale, `sizeDelta` as a whole, and `sizeDelta.x` alone. The header comment lists exactly those four.

Two common UI animations fall outside that set. The first is changing height independently. `XTweenWidth` already shows the pattern for one axis. It copies `sizeDelta`, changes `x` and writes the struct back, so the height survives. No class does the same for `y`. The only way to animate height today is `XTweenSize`, and its `ObjectType` assigns the whole lerped `Vector2` to `sizeDelta`. Take an element that a layout group has made 300 wide. To collapse it with a size tween, I would set `from` to 300,100 and `to` to 300,0. If the layout later makes it 250 wide, the first frame of the tween snaps it back to 300. With `from` at the class default of 100,100 and `to` at 100,0, it snaps to 100 wide immediately. Width and height are tied together in one tween, and that is the real gap.

The second is movement. None of the four classes touches position, so a drawer that slides in from the edge cannot be built from these components at all. A RectTransform's natural position for UI is `anchoredPosition`, the offset of the pivot from the anchors. It sits beside `sizeDelta` in the same coordinate sense: both are measured relative to the anchors and both survive changes in canvas resolution. Using `transform.position` or `localPosition` would mix world or parent-space units into a family of tweens that otherwise speak in RectTransform terms, so I prefer `anchoredPosition`.

I considered generalising `XTweenWidth` with an axis selector instead of adding a height class. That would change a component that other code probably configures by its field names, and it would make `from = 100` ambiguous. A separate height class that mirrors width exactly keeps each component readable in the inspector and leaves width untouched. Similarly, for position I considered widening `XTweenSize` into a general Vector2 tween with a target choice. That would alter its serialized shape and its meaning, which a scene may rest on. Two new classes keep every existing field and behaviour as they are.

The height class is a direct mirror of width. `from` defaults to 100 and `to` to 0, with `startHeight` and `endHeight` as the working pair. `SetValue` reads `sizeDelta.y`, and `ObjectType` copies `sizeDelta`, sets `y` and writes it back. Because `sizeDelta` is a struct returned by value, the write-back is essential. Setting `y` on the property directly would not compile, and a copy that is never written back would do nothing. I carry over the explanatory comment so the reason for the copy stays obvious, and I note that the width is kept as it was.

The position class mirrors `XTweenSize` in shape, with `Vector2` endpoints `from` and `to` and a working pair `startPosition` and `endPosition`. I default everything to 0,0, the anchor point itself. A freshly added component therefore does nothing surprising until it is configured. The size class defaults `from` to 100,100, which makes sense for a size, but a nonzero default offset would shove a new component sideways the moment it runs. `SetValue` reads `anchoredPosition`, and `ObjectType` writes it through `GetComponent<RectTransform>()`, the same way the size and width classes do.

Both new classes keep the hidden `type` string and the hidden `value` field, exactly as the four existing classes do. I do not know what, if anything, reads `type`. It is probably set or inspected by the base class or an editor helper. Leaving it out of the new classes would make them the odd ones if something looks for it. The hidden `value` is needed regardless, because `SetStartValue` and `SetEndValue` rely on it holding the last amount read.

All five overrides are implemented in each new class: `SetValue`, `ChangeValue`, `ObjectType`, `SetStartValue` and `SetEndValue`. The existing classes override exactly these, so whether they are abstract or virtual on `XTweener`, the new classes satisfy the same contract. The base class probably drives them in the same order for any subclass, so no change outside this file should be needed. That still has to be checked against how tweeners are discovered, for instance whether anything enumerates known types by name.

Here are some concrete values. For the height tween with `from` 100 and `to` 0 on an element whose `sizeDelta` is 300,100, a factor of 0.25 gives `value` 75, and the element becomes 300,75. The width stays at 300 because only `y` is replaced. Today the nearest equivalent, a size tween from 100,100 to 100,0, gives 100,75 at the same factor and throws away the 300. For the position tween from 0,0 to 200,0, a factor of 0.5 gives an anchored position of 100,0. A factor of 1.5 gives 200,0 because `Vector2.Lerp` clamps its factor to 0..1, the same clamping the rotation comment already describes.

The start/end capture behaves as in the siblings. If a panel has been dragged to an anchored position of 40,0, calling `SetValue` stores 40,0 in `value` and resets the pair to `from` and `to`. A following `SetStartValue` makes 40,0 the start and `to` the end, so the slide continues from wherever the panel currently is rather than jumping to `from`. As the header says, `value` must be current before `SetStartValue` or `SetEndValue` runs. That requirement carries over unchanged to the new classes, and I do not try to change it here.

Both classes need a RectTransform on the object, as `XTweenSize` and `XTweenWidth` already do. On a plain Transform, `GetComponent<RectTransform>()` returns null and the first read throws. That matches the existing size-based tweens, so I keep the same expectation rather than inventing a different failure mode for these two.

The header comment now has to say six components instead of four and list anchored position and height. Otherwise it becomes false the moment these classes exist. The rest of the header, describing `from`, `to`, the working pair, `value` and the order of calls, applies word for word to the new classes, so only the opening sentence changes. I place the position class between scale and size and the height class right after width, so related classes sit together.

Existing callers are unaffected. The scale tween that callers set with `to = new Vector3(2, 2, 1)` or `new Vector3(2, 2, 2)` keeps the same fields and defaults. None of the four existing classes changes at all, so scenes that use them load and behave exactly as before.

A test should pin down four things. For the height tween at factor 0.25 with `from` 100 and `to` 0, the height is 75 and the width stays as set. For the position tween at factor 0.5, the anchored position lands halfway, and a factor above 1 stops at `to`. `SetValue` followed by `SetStartValue` makes the current anchored position the start of the next run. For height, `SetEndValue` after reading a current height of 40 yields a run from `from` down to 40.

@@ -1,6 +1,7 @@
 /*
- * Four tween components drive a RectTransform's rotation, scale, size or width from a factor. Each
- * one keeps the inspector endpoints from and to, a working start and end pair, and value, the last
+ * Six tween components drive a RectTransform's rotation, scale, anchored position, size, width or
+ * height from a factor. Each one keeps the inspector endpoints from and to, a working start and
+ * end pair, and value, the last
  * amount read or applied. SetValue reads the current amount into value and resets the working pair
  * to from and to. SetStartValue and SetEndValue put value in as the start or the end instead, so
  * value should be current before they run. ChangeValue interpolates the working pair and applies
@@ -96,6 +97,49 @@
     }
 }
 
+public class XTweenPosition : XTweener
+{
+    public Vector2 from = new Vector2(0, 0), startPosition = new Vector2(0, 0);
+    public Vector2 to = new Vector2(0, 0), endPosition = new Vector2(0, 0);
+    [HideInInspector]
+    public string type;
+    [HideInInspector]
+    public Vector2 value;
+
+    public override void SetValue()
+    {
+        value = GetComponent<RectTransform>().anchoredPosition;
+        startPosition = from;
+        endPosition = to;
+    }
+
+    public override void ChangeValue(float factor)
+    {
+        // anchoredPosition is the pivot's offset from the anchors; from 0,0 to 200,0 at factor
+        // 0.5 gives 100,0.
+        value = Vector2.Lerp(startPosition, endPosition, factor);
+        ObjectType();
+    }
+
+    public override void ObjectType()
+    {
+        // Needs a RectTransform on this object, like the size and width tweens.
+        GetComponent<RectTransform>().anchoredPosition = value;
+    }
+
+    public override void SetStartValue()
+    {
+        startPosition = value;
+        endPosition = to;
+    }
+
+    public override void SetEndValue()
+    {
+        startPosition = from;
+        endPosition = value;
+    }
+}
+
 public class XTweenSize : XTweener
 {
     public Vector2 from = new Vector2(100, 100), startSize = new Vector2(0, 0);
@@ -181,3 +225,48 @@
         endWidth = value;
     }
 }
+
+public class XTweenHeight : XTweener
+{
+    public float from = 100, startHeight;
+    public float to, endHeight;
+    [HideInInspector]
+    public string type;
+    [HideInInspector]
+    public float value;
+
+    public override void SetValue()
+    {
+        value = GetComponent<RectTransform>().sizeDelta.y;
+        startHeight = from;
+        endHeight = to;
+    }
+
+    public override void ChangeValue(float factor)
+    {
+        // With from 100 and to 0, a factor of 0.25 gives a height of 75.
+        value = Mathf.Lerp(startHeight, endHeight, factor);
+        ObjectType();
+    }
+    public override void ObjectType()
+    {
+        // sizeDelta is a struct, so y is changed on a copy and written back, which keeps the
+        // width as it was.
+        var size = GetComponent<RectTransform>().sizeDelta;
+        size.y = value;
+        GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+
+    public override void SetStartValue()
+    {
+        startHeight = value;
+        endHeight = to;
+    }
+
+    public override void SetEndValue()
+    {
+        startHeight = from;
+        endHeight = value;
+    }
+}
